The bridge tests use almost only the simplest data: a single record for each key, a Count of -1 or 2, and a key that always exists. Several server rules that the helpers' comments describe are never checked through the bridge. These are: only the text before the first ';' is the key, duplicate keys, keys with no match, Count values of 0 or larger than the store, only the first element of an array key counting, and updates appending. Coverage should exercise these key and count rules end to end, so a change in how the bridge passes Params or Count is caught.

The Read helper's comment states the server's rules for AS_GetRecords. CommandText and Options are ignored. Only the first Params element is the key, and an empty key matches every record. ReadsRecords also explains that Count of -1 means no limit, because AppServer calls Take only when Count is zero or more. Other comments add more rules. The key is the text before the first ';'. AS_Execute removes every record whose key equals Params as a string. Matches come back in stored order.

The tests check only a small part of this. ReadsRecords seeds three records with distinct one-character keys. It reads with DBNull, with the key "2", and with Count 2. AppliesUpdates writes one record and reads it back. OtherProviderCalls seeds three records with distinct keys, one of them empty, and removes one.

The following rules are never exercised: a record with more than one ';', two records sharing a key, a key that is a prefix of another key, a key that matches nothing, Count 0, Count at or above the number of records, and an array passed as the Params of AS_GetRecords. These are the inputs where a bridge that mangles Params or Count would behave differently. For example, it might pass the whole array where one element is expected, or turn a 0 into -1. Today such a bridge would still pass every test.

I want the new cases to say only what the existing comments already commit the server to. I will not guess about things nothing documents. That includes a record with no ';' at all, an empty packet, an unknown provider, and AS_RowRequest with duplicate keys. For an unknown provider the server might throw or might return nothing. I leave all of those out.

Count is a natural fit for an xUnit Theory, since the same seed gets read with different limits. The cases are 0, 1, 3, 10 and -1 against "1;Ana\n2;Luis\n3;Eva". With Take, 0 gives no records, so the result is "" and recsOut is 0. Count 1 gives "1;Ana" with recsOut 1. Count 3 and Count 10 both give all three records with recsOut 3, because Take stops at the end of the sequence. Count -1 skips Take and also gives all three. The current lines only show -1 giving three and 2 giving two. Count 0 is the interesting boundary, because the "zero or more" condition is the one place where an off-by-one in the bridge would show.

The file header warns that records live in a static dictionary shared by every test in the process, so each writing test needs its own provider name. A Theory writes once per case, so one fixed name would pile up records from earlier cases. I therefore build the provider name from the case's own argument, such as "Cuenta" plus the count, or "Claves" plus the key. This gives "Cuenta-1", "Claves12", and plain "Claves" for the empty key. The header comment should say this rule now applies to each case of a theory, not just to each test.

Key matching gets a second Theory over one shared packet, kept as a constant next to Inactividad: "1;Ana;Madrid\n2;Luis\n1;Otra\n;sin clave\n12;Doce". The key "1" returns "1;Ana;Madrid\n1;Otra" with recsOut 2. That case shows three rules at once: duplicates both match, the ";Madrid" after the second ';' does not change the key, and "12" is not caught by a prefix test. The key "12" returns only "12;Doce". The key "Ana" returns "" because it sits after the first ';'. The key "9" returns "" with recsOut 0. The empty key returns the whole packet with recsOut 5, matching the Read comment that an empty key matches every record. Every case also checks that param comes back as "", as ReadsRecords already expects.

ReadsRecords gets one more check for the array form. The Read comment says only the first Params element is the key. So param set to the array { "3", "1" } should give "3;Eva" with recsOut 1, and record 1 should not appear. If the bridge forwarded the second element or joined them, the result would differ. The existing calls pass a string or DBNull, never an array, so this path is untested today.

For duplicates across the other provider calls, I add a Fact on a provider of its own, "Duplicados", seeded with the same packet. AS_GetParams is expected to report 5, as OtherProviderCalls shows it reporting 3 for three records. AS_DataRequest with { "1" } should give both key-1 records in stored order. AS_DataRequest with { "9" } should give "". Then AS_Execute with "1" removes every record with that key, which is both of them, and AS_GetParams drops to 3. After that, { "1", "2", "12" } gives "2;Luis\n12;Doce". Seeding "1;Nueva" afterwards puts that record at the end of the store. So { "1", "2" } then gives "2;Luis\n1;Nueva", not the other way round. This also shows that appended records follow the survivors.

The seeding repeats one pattern several times: call Apply, check that DBNull comes back, and check that errorCount is 0. I put that in a small static helper next to Apply, taking Midas.IAppServer just as Apply and Read do. Each new case then checks that its setup actually succeeded. Otherwise a silent failed write could surface later as a confusing mismatch in the read.

AppliesUpdates currently proves one write lands. It does not prove that a later write appends rather than replaces. ReconnectsAndReplaysLogin implies appending, but that test is about reconnection. I add a second update of "8;Pablo\n9;Eva" to "Escritura", with errorCount reset to -1 so the out value is proven to be set again. Reading then must give "7;Rosa\n8;Pablo\n9;Eva" with recsOut 3. Under a replacing store this would read "8;Pablo\n9;Eva", so the two behaviours are easy to tell apart.

OtherProviderCalls removes record 1 and then checks the rest with AS_DataRequest. It never asks AS_GetParams again. A single assertion that the count is now 2 ties the removal to the count call as well.

Nothing here changes the bridge or any existing assertion. Every current check stays as written, and the new ones only narrow what is accepted. The restart tests and the COMException text checks are untouched, and so is the Inactividad text. The new tests run while the host is up and log in through Login, so they do not depend on restart timing. Their provider names ("Cuenta…", "Claves…", "Duplicados") do not collide with "Lectura", "Escritura", "Varios" or "Reconexion".

One assumption needs checking when the tests first run: an empty match set comes back as the empty string and not as DBNull. Count 0, key "Ana", key "9" and the DataRequest for "9" all rely on it. The comments describe the results as records joined by newlines, so a join over nothing is probably "". If the bridge instead maps a null result to DBNull, as it does for AS_ApplyUpdates, those expectations would need to say DBNull.

@@ -4,7 +4,8 @@
  * restarts. xUnit builds a new instance for every test and disposes it, so each test gets its own
  * host through the constructor and Dispose. AppServer keeps its records in a static dictionary, so
  * they outlive a restart and are shared by every test in the process. For that reason, each test
- * that writes records uses a provider name of its own.
+ * that writes records uses a provider name of its own, and each case of a theory builds its
+ * provider name from its own arguments.
  */
 namespace KactusComClient.Tests {
     using System;
@@ -27,6 +28,11 @@
         /// spaces for EjecutarSQL and BuscarFechaServidor.
         /// </summary>
         const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Records for the key tests. Key 1 appears twice, the first record has a second ';', one
+        /// record has an empty key, and 12 starts with the same character as 1.
+        /// </summary>
+        const string Claves = "1;Ana;Madrid\n2;Luis\n1;Otra\n;sin clave\n12;Doce";
         readonly int port;
         /// <summary>
         /// This field is not readonly because Restart replaces the host, and Dispose closes
@@ -86,6 +92,16 @@
         }
 
         /// <summary>
+        /// Writes packet under provider and checks that the write went through, as AppliesUpdates
+        /// shows: DBNull comes back and no errors are counted.
+        /// </summary>
+        static void Seed(Midas.IAppServer server, string provider, string packet) {
+            int errorCount = -1;
+            Assert.Equal(DBNull.Value, Apply(server, provider, packet, out errorCount));
+            Assert.Equal(0, errorCount);
+        }
+
+        /// <summary>
         /// AppServer ignores Count's companions CommandText and Options, and it takes only the
         /// first Params element as the key. An empty key matches every record.
         /// </summary>
@@ -131,6 +147,53 @@
                 // limit, since AppServer calls Take only when Count is zero or more.
                 Assert.Equal("1;Ana\n2;Luis", Read(bridge, "Lectura", 2, ref param, out recsOut));
                 Assert.Equal(2, recsOut);
+                // Only the first element of an array key counts, so the "1" after it is ignored.
+                param = new object[] { "3", "1" };
+                Assert.Equal("3;Eva", Read(bridge, "Lectura", -1, ref param, out recsOut));
+                Assert.Equal(1, recsOut);
+                Assert.Equal("", param);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "", 0)]
+        [InlineData(1, "1;Ana", 1)]
+        [InlineData(3, "1;Ana\n2;Luis\n3;Eva", 3)]
+        [InlineData(10, "1;Ana\n2;Luis\n3;Eva", 3)]
+        [InlineData(-1, "1;Ana\n2;Luis\n3;Eva", 3)]
+        public void ReadsUpToCount(int count, string expected, int expectedRecs) {
+            // Each case writes under its own provider, so no case sees another case's records in
+            // the static store.
+            string provider = "Cuenta" + count;
+            using (ComServiceBridge bridge = this.Login()) {
+                int recsOut;
+                Seed(bridge, provider, "1;Ana\n2;Luis\n3;Eva");
+                object param = DBNull.Value;
+                // Zero is the smallest Count that AppServer passes to Take, so it returns no
+                // records. A Count past the end stops at the last record.
+                Assert.Equal(expected, Read(bridge, provider, count, ref param, out recsOut));
+                Assert.Equal(expectedRecs, recsOut);
+                Assert.Equal("", param);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "1;Ana;Madrid\n1;Otra", 2)]
+        [InlineData("12", "12;Doce", 1)]
+        [InlineData("Ana", "", 0)]
+        [InlineData("9", "", 0)]
+        [InlineData("", Claves, 5)]
+        public void ReadsByKey(string key, string expected, int expectedRecs) {
+            string provider = "Claves" + key;
+            using (ComServiceBridge bridge = this.Login()) {
+                int recsOut;
+                Seed(bridge, provider, Claves);
+                object param = key;
+                // The key is only the text before the first ';'. Both records keyed 1 match in
+                // stored order, 12 does not match 1, and the text after a ';' is never a key.
+                Assert.Equal(expected, Read(bridge, provider, -1, ref param, out recsOut));
+                Assert.Equal(expectedRecs, recsOut);
+                Assert.Equal("", param);
             }
         }
 
@@ -145,6 +208,13 @@
                 Assert.Equal(0, errorCount);
                 object param = DBNull.Value;
                 Assert.Equal("7;Rosa", Read(bridge, "Escritura", -1, ref param, out recsOut));
+                // A second update is added after the first rather than replacing it.
+                errorCount = -1;
+                Assert.Equal(DBNull.Value, Apply(bridge, "Escritura", "8;Pablo\n9;Eva", out errorCount));
+                Assert.Equal(0, errorCount);
+                param = DBNull.Value;
+                Assert.Equal("7;Rosa\n8;Pablo\n9;Eva", Read(bridge, "Escritura", -1, ref param, out recsOut));
+                Assert.Equal(3, recsOut);
             }
         }
 
@@ -171,6 +241,29 @@
                 // is record 1.
                 bridge.AS_Execute("Varios", "", ref param, ref ownerData);
                 Assert.Equal("2;Luis\n;sin clave", bridge.AS_DataRequest("Varios", new object[] { "1", "2", "" }));
+                Assert.Equal(2, bridge.AS_GetParams("Varios", ref ownerData));
+            }
+        }
+
+        [Fact]
+        public void DuplicateKeysAcrossProviderCalls() {
+            using (ComServiceBridge bridge = this.Login()) {
+                object ownerData = null;
+                Seed(bridge, "Duplicados", Claves);
+                Assert.Equal(5, bridge.AS_GetParams("Duplicados", ref ownerData));
+                // Both records keyed 1 match, in stored order. A key that no record has matches
+                // nothing.
+                Assert.Equal("1;Ana;Madrid\n1;Otra", bridge.AS_DataRequest("Duplicados", new object[] { "1" }));
+                Assert.Equal("", bridge.AS_DataRequest("Duplicados", new object[] { "9" }));
+                object param = "1";
+                // AS_Execute removes every record keyed 1, which is two records here, and leaves 12.
+                bridge.AS_Execute("Duplicados", "", ref param, ref ownerData);
+                Assert.Equal(3, bridge.AS_GetParams("Duplicados", ref ownerData));
+                Assert.Equal("2;Luis\n12;Doce", bridge.AS_DataRequest("Duplicados", new object[] { "1", "2", "12" }));
+                // A record written afterwards goes after the ones that remain, even with a key
+                // that was removed before.
+                Seed(bridge, "Duplicados", "1;Nueva");
+                Assert.Equal("2;Luis\n1;Nueva", bridge.AS_DataRequest("Duplicados", new object[] { "1", "2" }));
             }
         }
 
